The design-time preview of the calendar ignores the culture's own calendar in most places. It does pick the first visible day through the culture calendar. But the month title, which days count as in the month, the day numbers, the step to the next month and the year range of the year list all use Gregorian values. Today and the selected date also compare Gregorian parts with culture parts. In a culture such as th-TH the preview therefore shows the wrong year and never marks today or the selected day. The preview should follow the culture calendar throughout, the way the year and month selectors already try to.

The designer builds an HTML picture of the control. It renders a header, a grid of Rows by Columns months, and an optional time selector. Three small helpers, GetYear, GetMonth and GetDate, turn a DateTime into year, month and day in the calendar of the culture named by CultureName. The first visible day of each month is built through that calendar. The code takes GetYear and GetMonth of dateFirstMonth and builds the first of that month with new DateTime(year, month, 1, culture calendar). It then walks back to the configured first day of the week. So whoever wrote the grid meant it to be culture aware.

Almost everything after that line falls back to the Gregorian properties of DateTime. The month title is months[dateFirstMonth.Month - 1] followed by dateFirstMonth.Year. A cell counts as inside the month when firstDay.Month == dateFirstMonth.Month. The number printed in the cell is firstDay.Day. The next month is dateFirstMonth.AddMonths(1), which is a Gregorian month step. For a calendar whose months do not line up with Gregorian ones, such as a Hijri one, this gives wrong numbers, wrong disabled cells and months that drift. For a calendar with shifted years, such as the Thai Buddhist one, the title shows the Gregorian year.

The today and selected-day checks are worse because they mix the two systems in one expression. The code tests firstDay.Day == GetDate(calendar.DateToday, calendar), plus the same for month and year. The left side is Gregorian and the right side is in the culture calendar. Under th-TH, which by default uses the Thai Buddhist calendar, the year test compares 2024 with 2567 and always fails. Today and the selected date are never highlighted. Special dates compare Gregorian parts with Gregorian parts, so they work by accident.

The year selector has the same mix. The default range is GetYear(DateFirstMonth) minus or plus ten, which is a culture year. When DateMin or DateMax is set, the bounds are DateMin.Year and DateMax.Year, which are Gregorian. With th-TH, DateMin at 1 January 2020 and no DateMax, the drop down list runs from 2020 to 2577 with 2567 selected, more than five hundred options. The HtmlList branch computes yearMin and yearMax the same way.

The month selector always loops over twelve months and indexes FullMonthNames.Split(',') directly. A calendar with a thirteenth month in a leap year would never show it. If FullMonthNames holds fewer names than the loop expects, the designer throws IndexOutOfRangeException instead of rendering. The month title has the same indexing risk.

I want one notion of month everywhere: the culture calendar's. I will add a small accessor that returns the culture calendar. GetYear, GetMonth and GetDate keep their signatures and simply go through it, so the three helpers cannot diverge.

The body of the column loop is about ninety lines and juggles dateFirstMonth, firstDay and the Gregorian properties of both. I could patch each comparison in place with more GetMonth and GetDate calls. That would keep the tangle and make the next slip just as easy. Instead I will move the rendering of one month into its own method, GetMonthHtml. It takes the first day of the month, asks the culture calendar once for that month's number and year, and uses only those values. GetDesignTimeHtml then only lays out the rows and columns and moves from one month start to the next. The HTML the method produces is the same markup as today: the same cells, classes, widths and margins in the same order.

Month starts need care. The grid normalises DateFirstMonth to the first of its culture month through a helper. That helper calls ToDateTime with the culture year, month, day 1, midnight and the era from GetEra. The existing constructor call passes no era, so it uses the calendar's current era. For an era-based calendar such as the Japanese one, that picks the wrong date for any month before the current era. Moving on uses calendarLocal.AddMonths(dateFirstMonth, 1) instead of the Gregorian AddMonths. Starting from day 1, each step lands exactly on day 1 of the next culture month.

Inside the month, a cell is in range when calendarLocal.GetMonth(firstDay) equals the month number. The visible window is 42 days and starts at most six days before the month starts, so no other month with the same number can fall into it. Comparing month numbers is enough. Day numbers, both for in-month cells and for other-month days when ShowOtherMonthDays is on, come from calendarLocal.GetDayOfMonth. The DateMin and DateMax checks stay as plain DateTime comparisons, because they are absolute instants. DayOfWeek does not depend on the calendar, so walking back day by day to FirstDayOfWeek is still right.

For today and the selected date I will compare firstDay.Date with DateToday.Date and SelectedDate.Date. Two instants fall on the same day whatever calendar names that day, so this removes the mixed comparison instead of aligning its halves. For Gregorian cultures it gives the same result as before. The special-dates loop already compares like with like, so I leave it alone.

The year selector will take its explicit bounds from GetYear(calendar.DateMin, calendar) and GetYear(calendar.DateMax, calendar). Then all values in the list are culture years. The month selector will loop over GetMonthsInYear for the culture year and era of DateFirstMonth. Names will come from a small GetMonthName helper. It returns the configured name when one exists and otherwise the month number, so a short FullMonthNames list no longer breaks the designer. The month title in the grid uses the same helper.

Take th-TH again, with DateFirstMonth on 10 March 2024 Gregorian and DateToday on 15 March 2024. Today the first month shows the third name from FullMonthNames and 2024, while the year selector shows 2567, and the 15th has class CSSDay. With the new code the title shows the third name and 2567, matching the selector, and the 15th gets CSSDayToday. Under an en-US culture the month start is 1 March 2024 either way, the title, day numbers and classes are the same as before, and the markup does not change. The one difference there is that a DateFirstMonth in mid-month now counts from the first of its month, which the grid's firstDay already did.

Some edge cases stay as they are. The walk back still never stops on a matching day if FirstDayOfWeek is outside 0 to 6, and keeps stepping back until AddDays throws. GetYear on a DateMin outside the range a calendar supports can throw, just as GetYear on DateFirstMonth already can. The runtime rendering of the control probably follows the culture calendar too, which is the point of the CultureName property, but that still has to be checked against this preview.

A test should render the designer for an en-US control and pin the HTML as it is now. For th-TH it should check that the title year and the selected year agree, and that the cell for DateToday carries the today class. It should check that a year list with DateMin set starts at the culture year of DateMin. It should check that a FullMonthNames value with fewer than twelve names renders numbers instead of throwing. It should also step across a year boundary, with Columns greater than 1 starting in December, to make sure AddMonths on the culture calendar moves to January of the next culture year.

@@ -44,7 +44,8 @@
 			else
 			{
 				#region Initalize variables
-				DateTime dateFirstMonth = calendar.DateFirstMonth;
+				System.Globalization.Calendar calendarLocal = GetLocalCalendar(calendar);
+				DateTime dateFirstMonth = GetMonthStart(calendar.DateFirstMonth, calendar);
 				#endregion
 
 				#region Render calendar header
@@ -90,87 +91,12 @@
 					sb.Append("<tr>");
 					for (int c = 1; c <= calendar.Columns; c++)
 					{
-						#region Get first day to show in month
-						DateTime firstDay = new DateTime(GetYear(dateFirstMonth, calendar), GetMonth(dateFirstMonth, calendar), 1, new CultureInfo(calendar.CultureName).Calendar);			
-						while ((int) firstDay.DayOfWeek != calendar.FirstDayOfWeek)
-							firstDay = firstDay.AddDays(-1);
-						#endregion
-
 						#region Render month
-						#region Month container
-						sb.Append("<td style=\"width:" + calendar.MonthWidth + "px;height:" + calendar.MonthHeight + "px;\">");
-						sb.Append("<table class=\"" + calendar.CSSMonth + "\" width=\"100%\" height=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"margin:" + calendar.MonthMarginWidth / 2 + "px\">");
-						#endregion
-
-						#region Render month title
-						sb.Append("<tr>");
-						#region Get names of months and days
-						string[] months = calendar.FullMonthNames.Split(',');
-						string[] days = calendar.ShortDayNames.Split(',');
-						#endregion
-						sb.Append("<td align=\"center\" colspan=\"7\" class=\"" + calendar.CSSMonthTitle + "\">" + months[dateFirstMonth.Month - 1] + ", " + dateFirstMonth.Year + "</td>");
-						sb.Append("</tr>");
-						#endregion
-
-						#region Render days title
-						sb.Append("<tr>");
-						for (int i = calendar.FirstDayOfWeek; i < 7 + calendar.FirstDayOfWeek; i++)
-							sb.Append("<td align=\"center\" style=\"width:14.2%;\" class=\"" + calendar.CSSMonthTitle + "\">" + days[i < 7 ? i : i - 7] + "</td>");
-						sb.Append("</tr>");
-						#endregion
-
-						#region Render days
-						for (int w = 0; w < 6; w++)
-						{			
-							sb.Append("<tr>");
-							for (int d = 1; d <= 7; d++)
-							{
-								if ((firstDay.Month == dateFirstMonth.Month) && (firstDay >= calendar.DateMin || calendar.DateMin == DateTime.MinValue)												
-									&& (firstDay <= calendar.DateMax || calendar.DateMax == DateTime.MinValue))
-								{						
-									string dayClass = calendar.CSSDay;
-							
-									#region Render today
-									if (firstDay.Day == GetDate(calendar.DateToday, calendar) && firstDay.Month == GetMonth(calendar.DateToday, calendar) && firstDay.Year == GetYear(calendar.DateToday, calendar))
-										dayClass = calendar.CSSDayToday;
-									#endregion
-									#region Render special dates
-									for (int i = 0; i < calendar.SpecialDates.Count; i++)
-										if (calendar.SpecialDates[i].Day == firstDay.Day && calendar.SpecialDates[i].Month == firstDay.Month && calendar.SpecialDates[i].Year == firstDay.Year)
-										{
-											dayClass = calendar.CSSDaySpecial;
-										}
-									#endregion
-									#region Render selected day
-									if (firstDay.Day == GetDate(calendar.SelectedDate, calendar) && firstDay.Month == GetMonth(calendar.SelectedDate, calendar) && firstDay.Year == GetYear(calendar.SelectedDate, calendar))
-										dayClass = calendar.CSSDaySelected;
-									#endregion
-			
-									#region Draw day
-									sb.Append("<td align=\"center\" style=\"width:14.2%;\" class=\"" + dayClass + "\">");
-									sb.Append(firstDay.Day);
-									sb.Append("</td>");
-									#endregion
-								}
-								else
-								{
-									sb.Append("<td align=\"center\" style=\"width:14.2%;\" class=\"" + calendar.CSSDayDisabled + "\">");
-									sb.Append(calendar.ShowOtherMonthDays ? firstDay.Day.ToString() : "");
-									sb.Append("</td>");
-								}
-								firstDay = firstDay.AddDays(1);
-							}
-							sb.Append("</tr>");
-						}
-						#endregion
-						#region Month container
-						sb.Append("</table>");
-						sb.Append("</td>");
-						#endregion
+						sb.Append(GetMonthHtml(dateFirstMonth, calendar));
 						#endregion
 
 						#region Next month
-						dateFirstMonth = dateFirstMonth.AddMonths(1);
+						dateFirstMonth = calendarLocal.AddMonths(dateFirstMonth, 1);
 						#endregion
 					}
 					sb.Append("</tr>");
@@ -195,8 +121,7 @@
 		/// <returns>Returns the year.</returns>
 		private int GetYear(DateTime date, Calendar calendar)
 		{
-			System.Globalization.Calendar calendarLocal = new CultureInfo(calendar.CultureName).Calendar;
-			return calendarLocal.GetYear(date);
+			return GetLocalCalendar(calendar).GetYear(date);
 		}
 		#endregion
 
@@ -207,8 +132,7 @@
 		/// <returns>Returns the month.</returns>
 		private int GetMonth(DateTime date, Calendar calendar)
 		{
-			System.Globalization.Calendar calendarLocal = new CultureInfo(calendar.CultureName).Calendar;
-			return calendarLocal.GetMonth(date);
+			return GetLocalCalendar(calendar).GetMonth(date);
 		}
 		#endregion
 
@@ -219,8 +143,139 @@
 		/// <returns>Returns the day of month.</returns>
 		private int GetDate(DateTime date, Calendar calendar)
 		{
-			System.Globalization.Calendar calendarLocal = new CultureInfo(calendar.CultureName).Calendar;
-			return calendarLocal.GetDayOfMonth(date);
+			return GetLocalCalendar(calendar).GetDayOfMonth(date);
+		}
+		#endregion
+
+		#region Get local calendar
+		/// <summary>
+		/// Gets the calendar of the control's culture.
+		/// </summary>
+		/// <returns>Returns the calendar used to compute years, months and days.</returns>
+		private System.Globalization.Calendar GetLocalCalendar(Calendar calendar)
+		{
+			return new CultureInfo(calendar.CultureName).Calendar;
+		}
+		#endregion
+
+		#region Get month start
+		/// <summary>
+		/// Gets the first day of the month that contains a date, in the calendar of the control's culture.
+		/// </summary>
+		/// <returns>Returns the first day of the month at midnight.</returns>
+		private DateTime GetMonthStart(DateTime date, Calendar calendar)
+		{
+			System.Globalization.Calendar calendarLocal = GetLocalCalendar(calendar);
+			return calendarLocal.ToDateTime(calendarLocal.GetYear(date), calendarLocal.GetMonth(date), 1, 0, 0, 0, 0, calendarLocal.GetEra(date));
+		}
+		#endregion
+
+		#region Get month name
+		/// <summary>
+		/// Gets the name of a month of the calendar of the control's culture.
+		/// </summary>
+		/// <returns>Returns the configured month name, or the month number when no name is configured for it.</returns>
+		private string GetMonthName(int month, Calendar calendar)
+		{
+			string[] months = calendar.FullMonthNames.Split(',');
+			if (month >= 1 && month <= months.Length)
+				return months[month - 1];
+			return month.ToString();
+		}
+		#endregion
+
+		#region Get month html
+		/// <summary>
+		/// Gets one month of the calendar in html format.
+		/// </summary>
+		/// <param name="monthStart">First day of the month in the calendar of the control's culture.</param>
+		/// <param name="calendar">Calendar control being designed.</param>
+		/// <returns>Returns the month in html format.</returns>
+		private string GetMonthHtml(DateTime monthStart, Calendar calendar)
+		{
+			StringBuilder sb = new StringBuilder();
+			System.Globalization.Calendar calendarLocal = GetLocalCalendar(calendar);
+			int month = calendarLocal.GetMonth(monthStart);
+			int year = calendarLocal.GetYear(monthStart);
+
+			#region Get first day to show in month
+			DateTime firstDay = monthStart;
+			while ((int) firstDay.DayOfWeek != calendar.FirstDayOfWeek)
+				firstDay = firstDay.AddDays(-1);
+			#endregion
+
+			#region Month container
+			sb.Append("<td style=\"width:" + calendar.MonthWidth + "px;height:" + calendar.MonthHeight + "px;\">");
+			sb.Append("<table class=\"" + calendar.CSSMonth + "\" width=\"100%\" height=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" style=\"margin:" + calendar.MonthMarginWidth / 2 + "px\">");
+			#endregion
+
+			#region Render month title
+			sb.Append("<tr>");
+			#region Get names of days
+			string[] days = calendar.ShortDayNames.Split(',');
+			#endregion
+			sb.Append("<td align=\"center\" colspan=\"7\" class=\"" + calendar.CSSMonthTitle + "\">" + GetMonthName(month, calendar) + ", " + year + "</td>");
+			sb.Append("</tr>");
+			#endregion
+
+			#region Render days title
+			sb.Append("<tr>");
+			for (int i = calendar.FirstDayOfWeek; i < 7 + calendar.FirstDayOfWeek; i++)
+				sb.Append("<td align=\"center\" style=\"width:14.2%;\" class=\"" + calendar.CSSMonthTitle + "\">" + days[i < 7 ? i : i - 7] + "</td>");
+			sb.Append("</tr>");
+			#endregion
+
+			#region Render days
+			for (int w = 0; w < 6; w++)
+			{
+				sb.Append("<tr>");
+				for (int d = 1; d <= 7; d++)
+				{
+					if ((calendarLocal.GetMonth(firstDay) == month) && (firstDay >= calendar.DateMin || calendar.DateMin == DateTime.MinValue)
+						&& (firstDay <= calendar.DateMax || calendar.DateMax == DateTime.MinValue))
+					{
+						string dayClass = calendar.CSSDay;
+
+						#region Render today
+						if (firstDay.Date == calendar.DateToday.Date)
+							dayClass = calendar.CSSDayToday;
+						#endregion
+						#region Render special dates
+						for (int i = 0; i < calendar.SpecialDates.Count; i++)
+							if (calendar.SpecialDates[i].Day == firstDay.Day && calendar.SpecialDates[i].Month == firstDay.Month && calendar.SpecialDates[i].Year == firstDay.Year)
+							{
+								dayClass = calendar.CSSDaySpecial;
+							}
+						#endregion
+						#region Render selected day
+						if (firstDay.Date == calendar.SelectedDate.Date)
+							dayClass = calendar.CSSDaySelected;
+						#endregion
+
+						#region Draw day
+						sb.Append("<td align=\"center\" style=\"width:14.2%;\" class=\"" + dayClass + "\">");
+						sb.Append(calendarLocal.GetDayOfMonth(firstDay));
+						sb.Append("</td>");
+						#endregion
+					}
+					else
+					{
+						sb.Append("<td align=\"center\" style=\"width:14.2%;\" class=\"" + calendar.CSSDayDisabled + "\">");
+						sb.Append(calendar.ShowOtherMonthDays ? calendarLocal.GetDayOfMonth(firstDay).ToString() : "");
+						sb.Append("</td>");
+					}
+					firstDay = firstDay.AddDays(1);
+				}
+				sb.Append("</tr>");
+			}
+			#endregion
+
+			#region Month container
+			sb.Append("</table>");
+			sb.Append("</td>");
+			#endregion
+
+			return sb.ToString();
 		}
 		#endregion
 
@@ -464,6 +519,8 @@
 			{
 				#region Initialize variables
 				int i;
+				System.Globalization.Calendar calendarLocal = GetLocalCalendar(calendar);
+				int monthsInYear = calendarLocal.GetMonthsInYear(calendarLocal.GetYear(calendar.DateFirstMonth), calendarLocal.GetEra(calendar.DateFirstMonth));
 				#endregion
 
 				switch (calendar.MonthSelectorType)
@@ -471,12 +528,12 @@
 					#region Drop down list
 					case SelectorType.DropDownList:
 						str = "<select>";
-						for (i = 0; i < 12; i++)
+						for (i = 0; i < monthsInYear; i++)
 						{
 							if (i == (GetMonth(calendar.DateFirstMonth, calendar) - 1))
-								str += "<option selected=\"true\">" + calendar.FullMonthNames.Split(',')[i] + "</option>";
-							else
-								str += "<option>" + calendar.FullMonthNames.Split(',')[i] + "</option>";
+								str += "<option selected=\"true\">" + GetMonthName(i + 1, calendar) + "</option>";
+							else
+								str += "<option>" + GetMonthName(i + 1, calendar) + "</option>";
 						}
 						str += "</select>";
 						break;
@@ -485,10 +542,10 @@
 					#region Html list
 					case SelectorType.HtmlList:
 						str = "<div style=\"display:inline\" class=\"" + calendar.CSSMonthSelectorTitle + "\">";
-						for (i = 0; i < 12; i++)
+						for (i = 0; i < monthsInYear; i++)
 						{
 							if (i == (GetMonth(calendar.DateFirstMonth, calendar) - 1))
-								str += calendar.FullMonthNames.Split(',')[i];
+								str += GetMonthName(i + 1, calendar);
 						}
 						str += "</div>";
 						break;
@@ -519,8 +576,8 @@
 				{
 					case SelectorType.DropDownList:
 						str = "<select>";
-						yearMin = calendar.DateMin == DateTime.MinValue ? GetYear(calendar.DateFirstMonth, calendar) - 10 : calendar.DateMin.Year;
-						yearMax = calendar.DateMax == DateTime.MinValue ? GetYear(calendar.DateFirstMonth, calendar) + 10 : calendar.DateMax.Year;
+						yearMin = calendar.DateMin == DateTime.MinValue ? GetYear(calendar.DateFirstMonth, calendar) - 10 : GetYear(calendar.DateMin, calendar);
+						yearMax = calendar.DateMax == DateTime.MinValue ? GetYear(calendar.DateFirstMonth, calendar) + 10 : GetYear(calendar.DateMax, calendar);
 
 						for (i = yearMin; i <= yearMax; i++)
 						{
@@ -532,8 +589,8 @@
 						str += "</select>";
 						break;
 					case SelectorType.HtmlList:
-						yearMin = calendar.DateMin == DateTime.MinValue ? GetYear(calendar.DateFirstMonth, calendar) - 10 : calendar.DateMin.Year;
-						yearMax = calendar.DateMax == DateTime.MinValue ? GetYear(calendar.DateFirstMonth, calendar) + 10 : calendar.DateMax.Year;
+						yearMin = calendar.DateMin == DateTime.MinValue ? GetYear(calendar.DateFirstMonth, calendar) - 10 : GetYear(calendar.DateMin, calendar);
+						yearMax = calendar.DateMax == DateTime.MinValue ? GetYear(calendar.DateFirstMonth, calendar) + 10 : GetYear(calendar.DateMax, calendar);
 						yearMinScroll = calendar.YearMinScroll == DateTime.MinValue.Year ? GetYear(calendar.DateFirstMonth, calendar) - 5 : calendar.YearMinScroll;
 						yearMinScroll = (yearMinScroll < yearMin) ? yearMin : yearMinScroll;
 						yearMaxScroll = calendar.YearMaxScroll == DateTime.MinValue.Year ? GetYear(calendar.DateFirstMonth, calendar) + 5 : calendar.YearMaxScroll;
